The caravan upgrade dialog says nothing about lack of storage until the player presses a button and gets a storage-full message. Show a warning in the dialog as soon as it opens when the missing resources would not fit, so the player knows before choosing.

When the dialog opens, Init fills in the prices and the formatted duration and never looks at storage. The question of whether the missing resources fit is asked only inside OnInstantUpgradeClick and OnUpgradeClick, where a failed check shows LID.Items.Sell.Failed.StorageFull and returns. Everything needed to answer it is already known at opening, because it depends on _current.UpgradePrice and on what the location holds.

I want the warning to follow exactly the rule the buttons follow, otherwise it could stay hidden while a press is refused. That rule is written out twice now, and a third copy in Init would invite drift, so I move it into one private method, HasPlaceForMissingResources, and let all three places ask it. The comment about testing only the shortfall moves with it. I considered disabling the buttons instead, but then the existing message could never appear, and stock may change while the dialog is open. The buttons therefore keep their own check at the moment of pressing, and the warning reflects the state at opening.

Take a price of 500 of one resource with room for 200 more. If the player holds 200, the shortfall is 300 and does not fit: today the dialog opens without a hint and a press brings the message, whereas now the warning is visible from the start and a press still brings the same message. If the player holds 350, the shortfall of 150 fits, so the warning is hidden and both buttons pass the check as before.

The warning object is a serialized field that has to be assigned in the dialog's prefab. Until that is done it is null, and Init skips it, so the dialog keeps working without it. I set its active state both ways rather than only switching it on, since the dialog instance is probably reused and an earlier warning must not linger. CaravanManager calls Init with the caravan and two callbacks, and that signature stays. A test should pin both examples, plus a second Init that goes from not fitting to fitting, and an unassigned warning.

@@ -28,6 +28,10 @@
     [SerializeField]
     private Text _upgradeDurationValue;
 
+    // Optional: shown while the missing resources would not fit in storage.
+    [SerializeField]
+    private GameObject _storageFullWarning;
+
     private Caravan _current;
     private Action _onInstanceClick;
     private Action _onUpgradeClick;
@@ -44,13 +48,20 @@
       // The instant price is derived from the normal price and the upgrade time.
       _instantUpgradePriceSlots.Init(MoneyUtils.GetDiamondsToInstantUpgrade(price, _current.UpgradeTime));
       _upgradeDurationValue.text = DateUtils.FormatSeconds(_current.UpgradeTime, 2);
+      if (_storageFullWarning != null)
+        _storageFullWarning.SetActive(!HasPlaceForMissingResources());
+    }
+
+    private bool HasPlaceForMissingResources()
+    {
+      // Only the shortfall from the price is tested against storage space, not the whole price.
+      ResourcesCollection insufficientPrice = Game.Instance.Location.OurResources.GetInsufficientResources(ResourcesCollection.CreateFromData(_current.UpgradePrice));
+      return Game.Instance.Location.OurResources.HasEnoughPlaceForAllResources(insufficientPrice);
     }
 
     public void OnInstantUpgradeClick()
     {
-      // Only the shortfall from the price is tested against storage space, not the whole price.
-      ResourcesCollection insufficientPrice = Game.Instance.Location.OurResources.GetInsufficientResources(ResourcesCollection.CreateFromData(_current.UpgradePrice));
-      if (!Game.Instance.Location.OurResources.HasEnoughPlaceForAllResources(insufficientPrice))
+      if (!HasPlaceForMissingResources())
       {
         Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Items.Sell.Failed.StorageFull"));
         return;
@@ -63,8 +74,7 @@
 
     public void OnUpgradeClick()
     {
-      ResourcesCollection insufficientPrice = Game.Instance.Location.OurResources.GetInsufficientResources(ResourcesCollection.CreateFromData(_current.UpgradePrice));
-      if (!Game.Instance.Location.OurResources.HasEnoughPlaceForAllResources(insufficientPrice))
+      if (!HasPlaceForMissingResources())
       {
         Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Items.Sell.Failed.StorageFull"));
         return;
